Album art is always returned at whatever size the art file has on disk, re-encoded as an uncompressed bitmap and then Base64 encoded. For a handheld client that only has room for a small cover, this means transferring and decoding far more data than it can show. Callers should be able to ask for the art to fit within a maximum width and height, keeping its proportions and never enlarging it. A limit of zero should mean no limit on that side. Today's single-argument call must keep returning exactly what it returns now.

GetAlbumArt looks up the first media item whose Title matches. It builds the path to AlbumArt_{collection id}_Large.jpg next to the media file. If that file exists it loads it into a Bitmap, saves it to a MemoryStream as BMP and returns the bytes as Base64. If the file does not exist it returns an empty string, and any failure is wrapped in an ApplicationException with the message "Failed to get album art." The art is always sent at its stored size. Because BMP is uncompressed, a 300 by 300 cover at 24 or 32 bits per pixel becomes hundreds of kilobytes before Base64 adds another third. The "Large" in the file name suggests these are not meant to be thumbnails.

The clients of this server are probably small-screen devices. The client side has a PocketStreamer project with a LibraryForm, and the art is most likely shown in a cover-sized box. The client can only shrink the image after downloading and decoding all of it, so the cost falls on the slow link and the weak device. The server already holds the decoded Bitmap, which makes it the cheap place to shrink it.

I want a way for the caller to say how big the art may be, while the current call keeps its exact behaviour. The test suite decodes the result of GetAlbumArt("Moment's Notice") back into a Bitmap and expects GetAlbumArt("So What") to return "". So GetAlbumArt(string) has to keep its name, signature, empty-string result and exception wrapping. I add an overload GetAlbumArt(string title, int maxWidth, int maxHeight). The one-argument version becomes a single call to it with both limits at zero, and zero means unlimited. With no limit, the fitted size equals the stored size, and the code takes the branch that saves img directly, exactly as today. The bytes are unchanged for existing callers.

I considered leaving the sizing to the client, or adding a separate thumbnail method with a hard-coded size. The first does not cut the transfer at all. The second bakes one screen size into the server, while different forms and devices probably want different boxes. A pair of maximums is the smallest option that serves every client. Keeping the format as BMP matters too. The client already decodes BMP bytes, and switching to JPEG would change what the string carries, which a client may rely on.

The fitting rule is its own small static method, FitWithin(width, height, maxWidth, maxHeight). It never enlarges, keeps the aspect ratio and treats a limit of zero as absent. I use integer arithmetic rather than a double scale factor with Floor. A factor like 100/300 multiplied back by 300 can land just under 100 and floor to 99, an off-by-one in the very dimension the caller pinned. The method first clamps width. If width exceeds maxWidth, width becomes maxWidth and height becomes height*maxWidth/width, truncated. Then, if the height still exceeds maxHeight, height becomes maxHeight and width becomes width*maxHeight/height from the original dimensions.

The second step cannot push the width back over maxWidth. It only runs when the proportional height exceeds maxHeight, which means width*maxHeight/height is below maxWidth. The products are computed as long so a large image with a large limit cannot overflow int. Each result is held to at least one pixel, so an extreme strip such as 1000 by 2 fitted into 100 by 100 yields 100 by 1 rather than a zero-height bitmap that the Bitmap constructor would reject.

Worked values make the rule concrete. A 500 by 250 cover with limits 100 and 100 comes back 100 by 50. A 200 by 400 cover with the same limits first becomes 100 by 200, and the height clamp then makes it 50 by 100. A 300 by 300 cover with limits 0 and 0 stays 300 by 300, which is the path the old call takes. The same cover with limits 640 and 480 also stays 300 by 300, because nothing is enlarged. A limit of 0 for width and 120 for height gives 120 by 120 for that square cover.

The scaling itself is a second static helper, ScaleImage. It creates a new Bitmap of the fitted size, gets a Graphics from it and draws the source into the full destination rectangle from the full source rectangle in pixel units. The Graphics is disposed in a finally block, since the file does not use using statements. I only call DrawImage with explicit rectangles and GraphicsUnit.Pixel, and I skip interpolation settings. That keeps to members of System.Drawing that the file already imports, so no new using directive is needed.

In GetAlbumArt the load stays as it is. Only the save point branches. If the fitted size equals the loaded size, img is saved as BMP as before. Otherwise the scaled copy is saved and then disposed, because it exists only for this call and holding on to it would double the unmanaged memory per request. I leave the handling of img itself as it is today, since changing that is not part of this task.

Negative limits have no sensible meaning. I reject them with ArgumentOutOfRangeException before the try block, using the two-argument constructor with the parameter name and a message. Placing the check outside the try means the caller gets the argument error directly rather than wrapped in "Failed to get album art.". That is a bad call, not a library failure. The one-argument path passes zeros, so it can never hit these checks.

Everything else in the method is untouched. The title lookup and its indexing of the first result stay as they are. So do the path built from the media directory and WM/WMCollectionID, the empty-string return when the file is missing, and the ApplicationException wrapper. A title with no match still fails inside the try and still surfaces as "Failed to get album art." for both overloads.

Several comments need updating. The file header says GetAlbumArt returns the cover as Base64. I extend it to say the art can optionally be shrunk to fit a box. The comment about the JPEG being re-encoded as BMP is still true, so I keep it and add a sentence saying the bitmap may be a scaled copy. The new overload gets a summary describing the zero-means-unlimited rule and the no-enlarging rule, since a remote caller only has the signature to go on.

Because Library is a MarshalByRefObject used over remoting, adding an overload is compatible with existing remote callers. The existing method keeps its signature, and the new one is additional surface. The XML produced by GetLibrary is not touched, so no client parsing depends on anything new.

Tests should pin down several things. GetAlbumArt("Moment's Notice") must decode to the same dimensions as the file on disk. The overload with small limits must return a Bitmap whose width and height both fit the box, with at least one side equal to its limit. Limits larger than the art must return the original dimensions. GetAlbumArt("So What", 50, 50) must still return "". A negative limit must throw ArgumentOutOfRangeException rather than ApplicationException. FitWithin's arithmetic is best covered with the 500 by 250 and 200 by 400 cases above, plus a tall thin strip to check the one-pixel floor.

@@ -4,7 +4,9 @@
  * playlists by name, and radio stations by name. Each fragment is the OuterXml of its own
  * XmlDocument. Every builder reads the shared WMP.Player object and wraps any failure in an
  * ApplicationException that keeps the original as its inner exception. GetAlbumArt finds a track
- * by title and returns its cover image as Base64.
+ * by title and returns its cover image as Base64. A caller can also give a maximum width and height
+ * so the art is shrunk to fit that box, keeping its proportions and never enlarging it; a limit of
+ * zero leaves that side unlimited, and the single-argument call sends the art at its stored size.
  */
 using System;
 using System.Xml;
@@ -224,6 +226,27 @@
 
 		public string GetAlbumArt(string title)
 		{
+			// no size limit, so the art comes back at its stored size
+			return this.GetAlbumArt(title, 0, 0);
+		}
+
+		/// <summary>
+		/// Returns the album art of the first track with the given title as Base64 bitmap bytes,
+		/// scaled down when needed so it fits within maxWidth by maxHeight pixels. The aspect ratio
+		/// is kept and the image is never enlarged. A limit of 0 leaves that dimension unlimited.
+		/// Returns an empty string when the track has no album art file.
+		/// </summary>
+		public string GetAlbumArt(string title, int maxWidth, int maxHeight)
+		{
+			if (maxWidth<0)
+			{
+				throw new ArgumentOutOfRangeException("maxWidth", "The maximum width cannot be negative.");
+			}
+			if (maxHeight<0)
+			{
+				throw new ArgumentOutOfRangeException("maxHeight", "The maximum height cannot be negative.");
+			}
+
 			try
 			{
 				// Uses the first media item whose Title matches.
@@ -238,9 +261,20 @@
 				{
 					MemoryStream ms = new MemoryStream();
 					// The JPEG is re-encoded as BMP before Base64 encoding, so the string carries
-					// bitmap bytes rather than the original file.
+					// bitmap bytes rather than the original file. When the art is larger than the
+					// requested box, a scaled copy is encoded instead.
 					Bitmap img = new Bitmap(albumArtFile);
-					img.Save(ms, ImageFormat.Bmp);
+					Size artSize = FitWithin(img.Width, img.Height, maxWidth, maxHeight);
+					if (artSize.Width==img.Width && artSize.Height==img.Height)
+					{
+						img.Save(ms, ImageFormat.Bmp);
+					}
+					else
+					{
+						Bitmap scaled = ScaleImage(img, artSize);
+						scaled.Save(ms, ImageFormat.Bmp);
+						scaled.Dispose();
+					}
 					byte[] imgBytes = ms.ToArray();
 					return Convert.ToBase64String(imgBytes);
 				} 
@@ -257,5 +291,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out the size that fits width by height inside maxWidth by maxHeight while keeping
+		/// the aspect ratio. A limit of 0 means that side is unlimited, and the size is never
+		/// enlarged. For example, 500 x 250 inside 100 x 100 gives 100 x 50.
+		/// </summary>
+		private static Size FitWithin(int width, int height, int maxWidth, int maxHeight)
+		{
+			int scaledWidth = width;
+			int scaledHeight = height;
+
+			// shrink to the width limit first
+			if (maxWidth>0 && scaledWidth>maxWidth)
+			{
+				scaledWidth = maxWidth;
+				scaledHeight = (int)((long)height*maxWidth/width);
+			}
+
+			// then to the height limit if the image is still too tall
+			if (maxHeight>0 && scaledHeight>maxHeight)
+			{
+				scaledHeight = maxHeight;
+				scaledWidth = (int)((long)width*maxHeight/height);
+			}
+
+			// keep at least one pixel on each side for very thin images
+			return new Size(Math.Max(1, scaledWidth), Math.Max(1, scaledHeight));
+		}
+
+		/// <summary>
+		/// Draws the source image into a new bitmap of the given size.
+		/// </summary>
+		private static Bitmap ScaleImage(Bitmap source, Size size)
+		{
+			Bitmap scaled = new Bitmap(size.Width, size.Height);
+			Graphics graphics = Graphics.FromImage(scaled);
+			try
+			{
+				graphics.DrawImage(source, new Rectangle(0, 0, size.Width, size.Height), new Rectangle(0, 0, source.Width, source.Height), GraphicsUnit.Pixel);
+			}
+			finally
+			{
+				graphics.Dispose();
+			}
+			return scaled;
+		}
+
 	}
 }
